The depth parallax module gives no way to see the depth map it is working from. When the warp looks wrong, or nothing moves at all, a user cannot tell whether depth is missing, misaligned with the video, or simply the wrong picture, because the node only ever outputs the warped result. Let the user switch the node's output to the depth map it is receiving, at the same size as the video, and back again. This is a viewing aid only: it should start off and must not end up in saved projects.

The module takes a picture and an optional depth texture, and Update hands both to the material before blitting into the output texture. The depth texture goes into the _DepthTex slot and nowhere else. The node's own controls are four sliders, for shift X, shift Y, dolly and pivot, and none of them says anything about the depth signal. Somebody tuning a shot therefore judges the depth map only through its effect on the warp.

The fallback makes this more awkward. When depthInput.Value is null, the present lines put Texture2D.blackTexture in the slot and set _UseDepth to 0. That is sensible for the shader, but it is silent: a cable that delivers nothing raises no complaint, and the result can probably be mistaken for a weak or badly exposed depth map. Being able to look at what the node received settles that at once.

I want a switch on the node that makes the output show the depth map. I do it with a plain Graphics.Blit of the depth texture into the existing output texture, then return before any material values are set. The alternative is a debug mode inside the shader, driven by another property next to _UseDepth. That would spread a viewing aid over two files and make the shader carry a branch it does not need for its real job. A second output port is another route, but it would need its own texture and would change the node's shape for everyone, just for something used while setting up.

Placement in Update matters. The switch is tested after EnsureOutput(src.width, src.height), so the preview lands in the same source-sized texture that downstream nodes already receive, and switching back and forth does not by itself reallocate anything. Take a 1920×1080 picture with a 640×360 depth map. Under the present lines the depth map only reaches _DepthTex. Under the new lines with the switch on, the output is the depth map stretched to 1920×1080, so flipping the switch compares the two pictures point for point. With the switch off, the same textures and the same _UseDepth value reach the material as today.

The second case is a connected picture with no depth. Today the shader gets black and a _UseDepth of 0. With the switch on, the new lines blit that same black stand-in, so the user sees a black frame, which is the honest answer. I resolve the depth-or-black choice once, into a Texture local that both the preview and the SetTexture call use, so the two cannot drift apart. The preview is a raw copy, so a single-channel depth format will probably appear in red rather than grey; that is still readable for checking alignment, and I leave it alone.

The state is a private bool that starts false. I deliberately keep it out of the module data: a project saved while someone is checking depth should not reopen showing a depth map in the middle of a show. It also means no stored field is added. I considered a ReactiveProperty to match the sliders, but nothing else needs to observe this value, so a plain field is enough. The toggle is seeded from the field without notification, so if the UI is built again it shows the true state.

I know the program creates this module through a factory in a round-trip certification and then requires its generated node. That keeps working, since construction is untouched and the node only gains one extra control below the pivot slider. The summary at the top of the file should mention the switch, because it describes what Update blits.

A test should pin down three things: with the switch off, the output matches today's; with it on and a recognisable depth texture connected, the output shows that texture at the source's dimensions; with it on and no depth, the output is black. It should also check that a save and load made with the switch on comes back with it off.

@@ -4,8 +4,10 @@
  * dolly are also copied to their float input ports; pivot has no port and is changed only through
  * its slider. SetupEvent loads the material and binds the ports to the properties. Update then
  * pushes the properties into the material and blits into an output texture, which is reallocated
- * whenever the input size changes. GetDerivedModuleData copies the live properties back into the
- * data object when the module is saved.
+ * whenever the input size changes. With the Show Depth switch on, Update blits the incoming depth
+ * map instead of the warped picture; the switch is a viewing aid and is not saved.
+ * GetDerivedModuleData copies the live properties back into the data object when the module is
+ * saved.
  */
 using SymeVex.Render3D;
 using SymeVex.UIToolkit;
@@ -86,6 +88,13 @@
         private RenderTexture outputTexture;
 
         /// <summary>
+        /// While true, the output shows the incoming depth map instead of the warped picture. It is
+        /// deliberately not part of DepthParallaxModuleData, so a loaded module always starts with
+        /// the warp.
+        /// </summary>
+        private bool showDepth;
+
+        /// <summary>
         /// For a new module, this builds default data and pushes the defaults (pivot 0.5,
         /// everything else 0) into the properties and ports before handing the data to the base
         /// class.
@@ -178,11 +187,21 @@
             EnsureOutput(src.width, src.height);
 
             RenderTexture depth = depthInput.Value;
+            // With no depth input, a black texture stands in for both the preview and the shader.
+            Texture depthOrBlack = depth != null ? (Texture)depth : Texture2D.blackTexture;
+
+            if (showDepth)
+            {
+                // A plain copy stretches the depth map over the source-sized output, so it can be
+                // compared with the picture point for point.
+                Graphics.Blit(depthOrBlack, outputTexture);
+                return;
+            }
 
             material.SetTexture(MainTexId, src);
-            // With no depth input, a black texture fills the slot and _UseDepth is set to 0 so the
-            // shader gets a flag rather than a missing texture.
-            material.SetTexture(DepthTexId, depth != null ? (Texture)depth : Texture2D.blackTexture);
+            // _UseDepth is set to 0 when the black texture fills the slot, so the shader gets a
+            // flag rather than a missing texture.
+            material.SetTexture(DepthTexId, depthOrBlack);
             material.SetFloat(UseDepthId, depth != null ? 1f : 0f);
             // X and Y shift are packed into the first two components of _Shift, with z and w set
             // to zero.
@@ -256,8 +275,18 @@
             AddMidiSlider(content, "Shift Y", currentShiftY, -ShiftRange, ShiftRange, "shiftY");
             AddMidiSlider(content, "Dolly", currentDolly, DollyMin, DollyMax, "dolly");
             AddMidiSlider(content, "Pivot", currentPivot, PivotMin, PivotMax, "pivot");
+            AddShowDepthToggle(content);
 
             GeneratedNode.AddContent(content);
+        }
+
+        private void AddShowDepthToggle(VisualElement content)
+        {
+            Toggle toggle = new Toggle("Show Depth");
+            // The toggle starts from the live field, so a rebuilt UI shows the current state.
+            toggle.SetValueWithoutNotify(showDepth);
+            toggle.RegisterValueChangedCallback(evt => showDepth = evt.newValue);
+            content.Add(toggle);
         }
 
         /// <summary>
